When a test sets up the mock request with bad data, the failure says little. Reading ContentLength with a malformed Content-Length header gives a parser error that never mentions the header, and a valid length above int.MaxValue throws although the property is a long. Reading RelativePath from a malformed AbsoluteUrl has the same problem. These failures should name the source and show the offending value, keeping their current exception types, and large lengths should simply be returned. A null AbsoluteUrl should be reported as an invalid state of the request, not as a bad argument.

Two properties of this mock are computed from text that a test supplies: RelativePath from AbsoluteUrl, and ContentLength from the Content-Length header. Both hand that text straight to a framework parser and let whatever it throws escape. The parser knows nothing about requests, so its message speaks about a URI or an input string and leaves the reader to work out which part of the test setup was wrong. For a class whose whole purpose is unit testing, a clear failure is a good part of its value.

ContentLength has a second problem, and it is a real fault rather than poor wording. The property is declared long, yet the getter calls int.Parse, and the comment beside it admits that a length above int.MaxValue throws. A test that simulates a large upload therefore fails on a perfectly legitimate value. Better wording for that case would be the wrong answer; the getter should parse a long and return it. Every text that int.Parse accepts gives the same number through long.Parse, so existing tests see no difference there.

Take a header of 3000000000. Today int.Parse throws an OverflowException; with long.Parse the property returns 3000000000. Take a header of "abc". Today a FormatException arrives with only the framework's wording. Afterwards it is still a FormatException, but its message reads: The Content-Length header is 'abc', but it must be a whole number. That is enough to find the mistake without stepping through the adapter.

For RelativePath, take an AbsoluteUrl of "products/list". The System.Uri constructor is called with UriKind.Absolute, so it throws a UriFormatException that does not point at AbsoluteUrl. Afterwards the message reads: AbsoluteUrl is 'products/list', but it must be an absolute URL. A good value such as "http://localhost/products/list" still yields "/products/list", because the expression that computes the path is the same. Whether a text with a leading slash counts as absolute stays a decision of System.Uri, which can depend on the platform, and I don't want to second-guess it here.

I considered TryCreate and TryParse, which would avoid catching anything. They would also discard the reason for the failure: System.Uri distinguishes, for instance, a bad port from a missing scheme, and a parse can fail on format or on range. Catching the specific exception and rethrowing the same type, with the original as the inner exception, keeps that detail. It also means a test that already expects a FormatException, an OverflowException or a UriFormatException still passes, unless it compares the message text or expects the overflow for a length that fits in a long.

The one exception type I do want to change is for a null AbsoluteUrl. Today System.Uri answers with an ArgumentNullException about its own constructor parameter, which is misleading because someone reading a property passed no argument at all. The trouble is the state of the object, so InvalidOperationException fits, with a message saying that RelativePath cannot be derived because AbsoluteUrl is null. AbsoluteUrl has a public setter, so this state can be reached after construction.

The other tempting route is to reject bad input early, in the constructor or in SetHeader. I don't want that. The HttpContext code builds this adapter from a request URL it is given, and a test that never touches RelativePath can pass a relative URL today without trouble; checking up front would break it. Likewise, a test may deliberately set a malformed Content-Length to see how the code under test reacts. So the checks stay where the values are interpreted, and the constructor's parameter description and the comment in SetHeader should say so, since otherwise a reader may wonder why nothing is checked there.

Some edges need care. A missing header must still give 0, so the fallback to "0" stays ahead of the parse. An empty header text remains a FormatException, and the quotes around the value make the emptiness apparent in the message. A number too large even for a long, such as 99999999999999999999, remains an OverflowException, now saying that the header must be a number that fits in a 64-bit integer. A negative number is returned as it is today; refusing it would be a new rule, and this work is about reporting, not about stricter input.

The three rethrown messages share one shape: the source, the value in quotes, and what was expected. A small private static helper keeps them uniform, so that a later wording change happens once. The null case stays outside it, because there is no value to quote. I also document the exceptions on both properties, since they are now deliberate behaviour.

Tests should pin down that 3000000000 comes back as a long, that a missing header gives 0, and that "abc" and 99999999999999999999 throw FormatException and OverflowException respectively, with the header name and value in the message and an inner exception set. For RelativePath they should cover an absolute URL, "products/list" with its UriFormatException, and a null AbsoluteUrl with InvalidOperationException. One more test should construct the adapter with a relative URL and check that construction alone does not throw.

@@ -22,17 +22,53 @@
 
         ///<inheritdoc/>
         /// <remarks>Automatically derived from the AbsoluteUrl.</remarks>
-        public string RelativePath { get { return new System.Uri(AbsoluteUrl, System.UriKind.Absolute).LocalPath; } }
+        /// <exception cref="System.InvalidOperationException">AbsoluteUrl is null.</exception>
+        /// <exception cref="System.UriFormatException">AbsoluteUrl is not an absolute URL.</exception>
+        public string RelativePath
+        {
+            get
+            {
+                if (AbsoluteUrl == null)
+                    throw new System.InvalidOperationException("RelativePath cannot be derived because AbsoluteUrl is null.");
+
+                try
+                {
+                    return new System.Uri(AbsoluteUrl, System.UriKind.Absolute).LocalPath;
+                }
+                catch (System.UriFormatException ex)
+                {
+                    // Same exception type as System.Uri throws, but the message shows the URL.
+                    throw new System.UriFormatException(
+                        DescribeBadValue("AbsoluteUrl", AbsoluteUrl, "an absolute URL"), ex);
+                }
+            }
+        }
 
         ///<inheritdoc/>
         /// <remarks>Uses the "Content-Length" header if provided otherwise returns 0.</remarks>
+        /// <exception cref="System.FormatException">The header is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">The header does not fit in a long.</exception>
         public long ContentLength
         {
             get
             {
-                // Header values are parsed as int, so a length above int.MaxValue or a non-numeric
-                // header throws. With no header the result is 0.
-                return int.Parse(GetHeaderValues("Content-Length")?.FirstOrDefault() ?? "0");
+                // With no header the result is 0.
+                var headerValue = GetHeaderValues("Content-Length")?.FirstOrDefault() ?? "0";
+
+                try
+                {
+                    return long.Parse(headerValue);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(
+                        DescribeBadValue("The Content-Length header", headerValue, "a whole number"), ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(
+                        DescribeBadValue("The Content-Length header", headerValue, "a number that fits in a 64-bit integer"), ex);
+                }
             }
 
             set
@@ -108,7 +144,8 @@
         /// <summary>
         /// Initializes a new instance of the class MockHttpRequestAdapter.
         /// </summary>
-        /// <param name="requestUrl">Sets the AbsoluteUrl.</param>
+        /// <param name="requestUrl">Sets the AbsoluteUrl. It is not required to be absolute here; a 
+        /// value that is not an absolute URL is reported when RelativePath is read.</param>
         /// <param name="inputStream">Optional request body stream.</param>
         internal MockHttpRequestAdapter(string requestUrl, Stream inputStream = null)
         {
@@ -155,7 +192,9 @@
         ///<inheritdoc/>
         public void SetHeader(string headerName, string value)
         {
-            // Assigning here replaces all earlier values for the header.
+            // Assigning here replaces all earlier values for the header. The value is not checked, so
+            // a test can send a malformed header; a bad "Content-Length" is reported when
+            // ContentLength is read.
             _headers[headerName] = value;
         }
 
@@ -175,6 +214,17 @@
         {
             // A later call with the same name overwrites the earlier value.
             _cookieCollection[name] = value;
+        }
+
+        /// <summary>
+        /// Builds the message for a request value that cannot be interpreted.
+        /// </summary>
+        /// <param name="source">Where the value comes from.</param>
+        /// <param name="value">The offending value.</param>
+        /// <param name="expected">What the value must be.</param>
+        private static string DescribeBadValue(string source, string value, string expected)
+        {
+            return $"{source} is '{value}', but it must be {expected}.";
         }
 
         private class MockCookieCollection : ICookieCollection
